The Perforce monitor test reuses one monitor object for every run. It therefore cannot tell whether the monitor picks up after the last built changelist because of the state file on disk or because of something it holds in memory. A restarted build service builds everything anew. It must continue from the recorded changelist, not sync old changes again and not skip any. Add coverage where each run uses fresh workers and a fresh context, so the next changelist can only come from the recorded state. Keep every existing check in the current test.

The current fact builds one `PerforceMonitorWorker` with one `SyncWorker` child and one `GlobalContext`. It then runs `new TreeRunner(monitor, global).Run()` several times against the same objects. After each run but the first it reads the persistent file through `PersistentInfo.LoadFromFile(global.PersistentFilePath)` and checks `m_LatestChangelistBuilt`. So the test shows that the number gets written. It does not show that the number is what drives the choice of the next changelist.

Because the monitor instance survives between runs, two designs would pass equally well. In one, the monitor reads the recorded changelist from the persistent file at the start of each run. In the other, it keeps the last synced number in a field and only writes the file as a side effect. A real build service that restarts loses that field. Under the second design it would start from nothing and sync changelist 3 again, or pick some other wrong starting point. The test as written would not notice.

What is missing is a case where nothing carries over in memory. Each run needs a newly constructed monitor, a newly constructed sync child and a newly constructed `GlobalContext`, all pointed at the same temp folder. Then the only link between runs is what sits on disk: the persistent file under `state/persistent.xml` and the workspace folder. If such a run still picks the changelist right after the recorded one, the resume behaviour really rests on the stored state.

To write that case without copying twenty lines of setup, I pull the setup into small private helpers, and the existing fact uses them too. `PrepareDepot` creates the depot folder, points `P4ENVIRO` into the temp folder and returns the depot path. `CreateGlobal` builds the context with the same three settings as today, including the empty `FolderToClean`. `CreateMonitor` builds the monitor with the same server, credentials, client, stream and monitored path. `ClientPath` gives the workspace folder under `WorkingDir` named after the client. Their comments move with them. The first test keeps every assertion and every value it has now; only the construction is routed through the helpers. I did consider leaving the first test alone and duplicating the setup in the new one. But then the two tests could drift apart, for example by using a different client name or stream, and the comparison between them would lose its meaning.

I deliberately do not add a typed helper around `m_LatestChangelistBuilt`. The existing assertions compare it with an integer literal, but I would rather not commit to its exact type. So the new test uses the same `PersistentInfo.LoadFromFile(...)` expression inline, as the first test does.

The new fact writes changelists 3 and 5 under `Game/main` before any run. A first fresh monitor runs and should record 3, matching the rule in the header that each run syncs only the next changelist. A second fresh monitor, sync and context then run. Under a resume that honours the file, `secondSync.Output.m_ChangelistId` is 5, `a.txt` in the workspace holds "change 5" and the recorded number is 5. Under an in-memory design, the fresh monitor would probably start over and give 3 and "change 3", and the assertions would fail there.

After that, changelist 12 is written and a third fresh set of objects runs. The expectation is 12 in `thirdSync.Output.m_ChangelistId` and "change 12" in `a.txt`. This pins a gap in the numbers: going from 5 to 12 must not depend on the changelists being consecutive. I check the recorded number through the context from the first run. All contexts share the same `WorkingDir` and `PersistentRelativeFilePath`, so `PersistentFilePath` should probably be the same path for each of them.

The last step covers the stop condition across a restart. With nothing past 12, a fresh monitor with a fresh sync child runs under a runner that records started nodes through `OnExecuteNodeStarted`. As in the first fact, only the monitor should start, so the list equals an array holding just that monitor, and the recorded number stays 12. This mirrors the empty-depot and other-stream checks of the existing test, now without any surviving objects.

Among the edge cases, every new `GlobalContext` keeps `FolderToClean` empty. That matters because a fresh context must not wipe the workspace, or the file checks would break for a reason unrelated to resuming. The environment variable is set once per test through `PrepareDepot`. Both facts live in one class, so xUnit runs them one after another and they do not race on `P4ENVIRO`. Each test gets its own `TempFolder`, so the state file of one never leaks into the other.

The header comment at the top describes only the single reused-monitor scenario. I extend it with a sentence on the second test, so it says that fresh workers are built for every run and what sequence is expected: 5 after 3, then 12, then nothing.

@@ -3,7 +3,9 @@
  * under a temp folder. Each numbered subfolder of the depot holds the files of one changelist. The
  * test expects each run to sync only the next changelist after the one last recorded as built:
  * first 3, then 7. An empty depot, or a changelist that only touches another stream, runs the
- * monitor alone and leaves the recorded number unchanged.
+ * monitor alone and leaves the recorded number unchanged. A second test builds a fresh monitor,
+ * sync and context for every run, as a restarted service would, and expects each run to pick up
+ * after the changelist recorded on disk: 5 after 3, then 12, then nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,12 @@
         {
             using (var temp = new TempFolder())
             {
-                string depot = Path.Combine(temp.Path, "depot");
-                Directory.CreateDirectory(depot);
-                // The environment file is pointed into the temp folder, so the settings the
-                // monitor writes land there and can be checked later without touching the user's
-                // own file.
-                Environment.SetEnvironmentVariable("P4ENVIRO", Path.Combine(temp.Path, "p4enviro"));
-
-                // An empty FolderToClean keeps the runner from deleting anything in the work
-                // folder between runs.
-                var global = new GlobalContext {
-                    WorkingDir = Path.Combine(temp.Path, "work"),
-                    PersistentRelativeFilePath = "state/persistent.xml",
-                    FolderToClean = "",
-                };
-                var monitor = new PerforceMonitorWorker {
-                    P4Server = depot, P4Host = "localhost", P4Username = "builder", P4Password = "secret",
-                    P4Client = "freebuild_client", P4Stream = "//Game/main", P4PathToMonitor = "//Game/main/...",
-                };
+                string depot = PrepareDepot(temp);
+                var global = CreateGlobal(temp);
+                var monitor = CreateMonitor(depot);
                 var sync = new SyncWorker();
                 monitor.AddChild(sync);
-                // The workspace is expected under WorkingDir, in a folder named after P4Client.
-                string client = Path.Combine(global.WorkingDir, "freebuild_client");
+                string client = ClientPath(global);
 
                 var started = new List<IWorker>();
                 // This runner is kept and reused in the last run, because only it carries the
@@ -91,5 +77,87 @@
                 Assert.Equal(7, PersistentInfo.LoadFromFile(global.PersistentFilePath).m_LatestChangelistBuilt);
             }
         }
+
+        [Fact]
+        public void FreshMonitorResumesFromRecordedChangelist()
+        {
+            using (var temp = new TempFolder())
+            {
+                string depot = PrepareDepot(temp);
+                temp.Write("depot/3/Game/main/a.txt", "change 3");
+                temp.Write("depot/5/Game/main/a.txt", "change 5");
+
+                var first = CreateMonitor(depot);
+                first.AddChild(new SyncWorker());
+                var global = CreateGlobal(temp);
+                new TreeRunner(first, global).Run();
+                Assert.Equal(3, PersistentInfo.LoadFromFile(global.PersistentFilePath).m_LatestChangelistBuilt);
+
+                // Each later run builds a new monitor, sync and context, as a restarted service
+                // would, so the next changelist can only come from the recorded state.
+                var second = CreateMonitor(depot);
+                var secondSync = new SyncWorker();
+                second.AddChild(secondSync);
+                new TreeRunner(second, CreateGlobal(temp)).Run();
+                Assert.Equal(5, secondSync.Output.m_ChangelistId);
+                Assert.Equal("change 5", File.ReadAllText(Path.Combine(ClientPath(global), "a.txt")));
+                Assert.Equal(5, PersistentInfo.LoadFromFile(global.PersistentFilePath).m_LatestChangelistBuilt);
+
+                // The next changelist is 12, not 6: the gap in numbers must not matter.
+                temp.Write("depot/12/Game/main/a.txt", "change 12");
+                var third = CreateMonitor(depot);
+                var thirdSync = new SyncWorker();
+                third.AddChild(thirdSync);
+                new TreeRunner(third, CreateGlobal(temp)).Run();
+                Assert.Equal(12, thirdSync.Output.m_ChangelistId);
+                Assert.Equal("change 12", File.ReadAllText(Path.Combine(ClientPath(global), "a.txt")));
+                Assert.Equal(12, PersistentInfo.LoadFromFile(global.PersistentFilePath).m_LatestChangelistBuilt);
+
+                // With nothing past 12, a fresh monitor runs alone and the recorded number stays.
+                var last = CreateMonitor(depot);
+                last.AddChild(new SyncWorker());
+                var started = new List<IWorker>();
+                var runner = new TreeRunner(last, CreateGlobal(temp));
+                runner.OnExecuteNodeStarted += started.Add;
+                runner.Run();
+                Assert.Equal(new IWorker[] { last }, started);
+                Assert.Equal(12, PersistentInfo.LoadFromFile(global.PersistentFilePath).m_LatestChangelistBuilt);
+            }
+        }
+
+        private static string PrepareDepot(TempFolder temp)
+        {
+            string depot = Path.Combine(temp.Path, "depot");
+            Directory.CreateDirectory(depot);
+            // The environment file is pointed into the temp folder, so the settings the monitor
+            // writes land there and can be checked later without touching the user's own file.
+            Environment.SetEnvironmentVariable("P4ENVIRO", Path.Combine(temp.Path, "p4enviro"));
+            return depot;
+        }
+
+        private static GlobalContext CreateGlobal(TempFolder temp)
+        {
+            // An empty FolderToClean keeps the runner from deleting anything in the work
+            // folder between runs.
+            return new GlobalContext {
+                WorkingDir = Path.Combine(temp.Path, "work"),
+                PersistentRelativeFilePath = "state/persistent.xml",
+                FolderToClean = "",
+            };
+        }
+
+        private static PerforceMonitorWorker CreateMonitor(string depot)
+        {
+            return new PerforceMonitorWorker {
+                P4Server = depot, P4Host = "localhost", P4Username = "builder", P4Password = "secret",
+                P4Client = "freebuild_client", P4Stream = "//Game/main", P4PathToMonitor = "//Game/main/...",
+            };
+        }
+
+        // The workspace is expected under WorkingDir, in a folder named after P4Client.
+        private static string ClientPath(GlobalContext global)
+        {
+            return Path.Combine(global.WorkingDir, "freebuild_client");
+        }
     }
 }
